Clicking the delete icon on a row in the compare list can delete a different element from the target: if another row is selected at that moment, the selected one goes instead of the clicked one. The icon should act on the row it sits in, whatever is selected. This matters because the wrong object disappears from the target server without any question being asked first.

The handler gathers two candidates: the element behind the clicked image, taken from its DataContext, and the element selected in lbActions. It then works only with the selection and turns to the clicked element just when nothing is selected. That order is backwards for an icon drawn inside a row, because the user points at one element and the code acts on another. The call at the end is DeleteObjectOnTarget, so the mistake costs an object on the target and is more than a display glitch.

One might hope that the click itself selects the row first, making both candidates equal. In WPF the button press reaches the image before it bubbles up to the item container, and the container is what moves the selection. While this handler runs, the selection is therefore normally still the earlier one. Moving the work to a later mouse event, or setting the selection from here before reading it back, would only work around that timing. The image already carries the right element, so the simplest cure is to trust it first.

Take row A selected with status MissingDB1 and a click on the icon of row B, also MissingDB1. Today selectedListBoxItem is A, it passes the status check and A is deleted, while B stays. With the clicked element first, itemToDelete is B and B is deleted. Now let A be selected with some other status and B be MissingDB1: today the status check looks at A and returns silently, so the icon on B appears dead; afterwards B is deleted. In the reverse case, with A deletable and B not, today a click on B deletes A, and afterwards nothing happens, which is right.

I keep the selection as a fallback for an image whose DataContext is not an IPellalixBaseElement, so a click that relies on it still works. If the image does carry an element, the selection no longer plays any part, even when that element fails the AllElements or status check; falling through to the selected row at that point would bring the same fault back. The membership check, the MissingDB1 condition and the error dialog for a failed delete keep their present form and simply receive the other element. Since the old variable name speaks of the list box selection, I use one that says what the element is for, and the comment that describes the selection as winning has to change with it.

A test should pin down that with A selected and B clicked, both MissingDB1, the model is asked to delete B and never A. A second case should have B in another status and expect no delete at all. With nothing selected, or with the clicked row itself selected, the outcome should match today's.

@@ -297,29 +297,29 @@
             var model = this.DataContext as CompareFrameworksViewModel;
             if (model == null)
                 return;
-            // The clicked image sits in a row, so its DataContext is that row's element; the list
-            // box selection wins when present, so clicking the icon on row B while row A is
-            // selected acts on A.
-            var selectedItem = (sender as Image)?.DataContext as IPellalixBaseElement;
-            var selectedListBoxItem = lbActions.SelectedItem as IPellalixBaseElement;
-            if (selectedListBoxItem == null)
-                selectedListBoxItem = selectedItem;
-
-            if (selectedListBoxItem == null)
+            // The clicked image sits in a row, so its DataContext is that row's element, and that
+            // is the one to delete. The list box selection may still be on another row here,
+            // because the press reaches the image before the row that moves the selection; it
+            // only counts when the image carries no element.
+            var itemToDelete = (sender as Image)?.DataContext as IPellalixBaseElement;
+            if (itemToDelete == null)
+                itemToDelete = lbActions.SelectedItem as IPellalixBaseElement;
+
+            if (itemToDelete == null)
                 return;
 
             // Only elements in AllElements whose status is MissingDB1 are deleted; every other
             // status returns without any message.
-            if (model.AllElements.Contains(selectedListBoxItem))
-            {
-                if (selectedListBoxItem.Status != CompareFrameworkElementStatus.MissingDB1)
+            if (model.AllElements.Contains(itemToDelete))
+            {
+                if (itemToDelete.Status != CompareFrameworkElementStatus.MissingDB1)
                     return;
 
                 try
                 {
                     // A failed delete is shown in a dialog with the exception and a fixed message,
                     // and is not rethrown.
-                    model.DeleteObjectOnTarget(selectedListBoxItem);
+                    model.DeleteObjectOnTarget(itemToDelete);
                 }
                 catch (Exception ex)
                 {
